The main menu's background render gets a soft start only on the first entry after launch, when it begins hidden and fully transparent. On every later return to the menu it is already at its full strength the moment the loading overlay goes away, which looks abrupt after a level. Please let the background fade in on those returns, with the duration adjustable in the inspector. A duration of zero, the default, must keep today's look. The first entry must not change, and any script that sets the background's alpha itself must still get exactly what it asks for.

Awake treats the background render in two ways. When `justStarted` is true it deactivates the BGRender object and sets its alpha to 0, so that something later can bring it in gently. When `justStarted` is false nothing happens to it here, so it keeps whatever colour it has by then. As soon as LoadExtra calls `ShowLoadScreen(false)`, the background stands there at full strength. That second case is the one that needs a fade.

The fade has to begin where the overlay goes away, not in Awake. Awake runs while the overlay is still up, and the extra menu still has to load after it, so a fade started there could be over before anyone sees it. The work therefore splits in two: Awake makes the render transparent and remembers where it should end up, and LoadExtra starts the fade right after hiding the overlay. I place the start ahead of the music call, so the background does not depend on the music player being found.

For the end value I don't want to assume 1. The render's colour can be set up in the scene with partial transparency, so Awake stores the alpha it finds in `bgFadeTarget` before zeroing it. With `bgFadeInTime` at 0.5 and a stored alpha of 1, the render is at 0.2 once 0.1 seconds have passed and at 1 when the half second is over. With a stored alpha of 0.8, a quarter of a second gives 0.4 and the end is 0.8. Under the present lines both cases show their final alpha from the first visible frame.

The duration is a public field like the other inspector fields of this class, and it defaults to 0. The Awake branch only runs for values above 0, so with 0, or a negative number typed by mistake, the colour is never touched and the flag stays false. LoadExtra then skips the coroutine entirely. Menus that are assembled from code and know nothing of the new field get the default as well, so they look as they do now.

The first entry stays as it is because the new branch is an `else if` on the `justStarted` check. There the object is inactive and some other script probably reveals it through `SetBGRenderAlpha`. Running a second fade over that would only make the two fight, so I keep the new behaviour to later returns.

`SetBGRenderAlpha` is the delicate part. It is public and today the value passed is the value you get. If a fade were running, the next frame would overwrite it. So an explicit call now clears `bgFadeActive` first, and the coroutine checks that flag before each write and again before its final one. If a script asks for 0.3 halfway through, the render goes to 0.3 and stays there. The same holds if the call arrives between Awake and the overlay going away, because LoadExtra finds the flag cleared and starts nothing.

The fade itself cannot go through `SetBGRenderAlpha`, since it would cancel itself on its first step. The colour assignment moves into a small private method that both paths use, and the public method becomes the cancel plus that call. I considered keeping the Coroutine handle and calling StopCoroutine instead, but that handle doesn't exist yet while the extra menu is loading, so a flag would still be needed for that stretch. One flag covers both.

Timing needs two small decisions. I use unscaled time, because a level may well have been left while paused, and I would rather not depend on the time scale being restored before the menu opens. I also let one frame pass before counting. The frame that initializes the extra menu can be long, and its length shows up as the next frame's delta; counting it would swallow a good part of a short fade.

Two limits remain. Code that writes `BGRender.color` directly, without the method, is overwritten while the fade runs; whether any script does that still has to be checked before someone turns the option on. The camera code I know of assigns only `BGRender.texture`, which the fade leaves alone, since it changes nothing but the colour's alpha. And if the render object happens to be inactive on a return, the fade runs unseen and still ends on the stored alpha, because the coroutine belongs to the menu object.

A play mode test should pin down four things. With the duration at 0 the colour after Awake equals the colour before it. With a positive duration and `justStarted` false, the alpha is 0 when the overlay hides and reaches the stored value at the end. With `justStarted` true no fade runs. And a `SetBGRenderAlpha(0.3f)` call, made either before the overlay hides or during the fade, leaves 0.3 in place several frames later.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu in Awake. It passes a level's changed progress to the map, then
  * initializes each menu panel in a fixed order. Finally it loads the extra menu scene additively,
- * initializes it, hides the loading overlay and starts the music. The class also loads levels or
+ * initializes it, hides the loading overlay and starts the music. On a return to the menu it can
+ * also fade the background render in, if bgFadeInTime is set. The class also loads levels or
  * the main menu behind the loading overlay. Its profile helpers create or remove a profile and
  * save the profile after each change.
  */
@@ -45,6 +46,15 @@
 	public CharactersAnimation charactersAnimation;
 
 	public RawImage BGRender;
+
+	[Tooltip("Seconds the background render takes to fade in on a return to the menu. 0 shows it at once.")]
+	public float bgFadeInTime = 0f;
+
+	// Alpha the background render had before the fade made it transparent.
+	private float bgFadeTarget;
+
+	// True from Awake until the fade ends or SetBGRenderAlpha takes over.
+	private bool bgFadeActive;
 
 	private void Awake()
 	{
@@ -87,6 +97,14 @@
 			BGRender.gameObject.SetActive(false);
 			BGRender.color = new Color(BGRender.color.r, BGRender.color.g, BGRender.color.b, 0f);
 		}
+		else if (bgFadeInTime > 0f)
+		{
+			// Only prepared here, behind the overlay. LoadExtra starts the fade once the overlay
+			// is hidden.
+			bgFadeTarget = BGRender.color.a;
+			bgFadeActive = true;
+			ApplyBGRenderAlpha(0f);
+		}
 		// Without a profile there is no player list or achievement list to build yet.
 		// OnEnterNameClickOk builds the list once a name is entered.
 		if (!Persistent.Instance.noProfile)
@@ -112,6 +130,10 @@
 		// Reached only after the additive load reports isDone, so the menu and extra menu are both
 		// ready before the overlay hides.
 		LoadScreen.Instance.ShowLoadScreen(false);
+		if (bgFadeActive)
+		{
+			StartCoroutine(FadeInBGRender());
+		}
 		Object.FindObjectOfType<MusicPlayer>().ManualStart();
 	}
 
@@ -163,7 +185,36 @@
 		return Persistent.profileList.GetName(nPlayer);
 	}
 
+	private IEnumerator FadeInBGRender()
+	{
+		// The frame that initialized the extra menu can be long. Skip it, so that its length does
+		// not count towards the fade.
+		yield return null;
+		float elapsed = 0f;
+		while (bgFadeActive && elapsed < bgFadeInTime)
+		{
+			ApplyBGRenderAlpha(bgFadeTarget * elapsed / bgFadeInTime);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (bgFadeActive)
+		{
+			ApplyBGRenderAlpha(bgFadeTarget);
+			bgFadeActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the background render. Ends a fade that is prepared or running, so the
+	/// given value stays.
+	/// </summary>
 	public void SetBGRenderAlpha(float alpha)
+	{
+		bgFadeActive = false;
+		ApplyBGRenderAlpha(alpha);
+	}
+
+	private void ApplyBGRenderAlpha(float alpha)
 	{
 		BGRender.color = new Color(BGRender.color.r, BGRender.color.g, BGRender.color.b, alpha);
 	}
